An assignment records its level and organization, but nothing says which assignment it reports to. A level of 2 tells a reader how deep a position sits, not under whom, so the line of command on an incident cannot be worked out from assignments alone.

Let an assignment carry the identity code of its superior, up to 50 characters, through copying, validation, saved payloads and JSON. Given a roster, callers should be able to get the superiors in order and ask whether one assignment falls under another, even with gaps or loops. Assignments without a superior must save and print exactly as now.

The assignment holds an identity code, a name, an organization and a level. These are the members the copy constructor carries and the private fields at the bottom declare. The level is a bare integer: it can say that a division sits deeper than a section, but not which section. If two branches share level 1, an assignment at level 2 could belong to either, and nothing in the data settles it.

What is missing is a link from one assignment to another. The comment above the expiration member anticipates growth of this kind, since it says numbers 5 to 15 are free for further assignment members. I take number 5 for the link and correct that comment to say 6 to 15, because otherwise it would invite someone to reuse a number that is taken.

The first design question is what the link should be. The organization is held as an object, so a nested superior assignment would be the obvious parallel. I decide against it. A nested superior would bring its own superior along, so each payload would grow with the depth of the hierarchy, and every copy would freeze the details of superiors who may change later. Two assignments pointing at each other would also make an object graph that a serializer cannot finish writing.

An identity code avoids all of that. It is a short string, it stays valid when the superior's name or organization changes, and a loop between two codes is harmless to write out. The cost is that a code alone does not lead to the superior, so something has to resolve it. That is why the methods take a roster: the caller supplies the assignments that exist on the incident, and the assignment finds its own way up through them.

The new property is SuperiorCode. Its setter runs the value through ParseIdentifier, as the Name setter just above it does, so a code typed as a superior gets the same treatment as other identifiers set through properties. The protobuf member stores the raw value, in line with how Level_ assigns directly. I do not refuse an assignment that names itself, because the identity code may be set after the superior code, and a check in the setter would then depend on the order of the calls.

GetChainOfCommand first indexes the roster by identity code. Null entries and entries without a code are skipped, since nobody can report to them, and if a code occurs twice the first entry counts. Then it follows superior codes upward, adding each superior found, nearest first. A null roster is a caller mistake and throws ArgumentNullException rather than passing for an empty incident.

Loops are the case that most needs care, because the data is entered by people and arrives from separate payloads. I remove the starting assignment's own code from the index before walking, and remove each superior as it is visited. The index only shrinks, so the walk must end, and no assignment appears twice. This needs no separate set of visited codes and no arbitrary depth limit.

Take three assignments: DIVA reports to OPS, OPS reports to IC, and IC reports to nobody, assuming ParseIdentifier leaves such plain codes alone. Today the first has nowhere to hold OPS at all. With the link in place, asking DIVA for its chain over that roster gives OPS and then IC, and asking IC gives an empty list. If someone sets IC to report to DIVA by mistake, DIVA still gets OPS and IC, and the walk stops there because DIVA's own code is no longer in the index.

Gaps need a defined meaning as well. If OPS is absent from the roster, the chain for DIVA is empty even though a superior is named. If only IC is absent, the chain holds OPS alone. I prefer returning the part that can be resolved to throwing, since rosters are likely to be incomplete early in an incident. A caller who must know whether the chain is whole can look at the last assignment's SuperiorCode, or at the starting one's when the list is empty, and I say so in the method's documentation.

IsUnderCommandOf answers the common question directly. It walks the same chain and compares identity codes, not references, because the superior in the caller's hand may be a different instance from the one in the roster. A superior without a code never matches, since every link in a chain has one. An assignment is never under itself, even in a loop. All comparisons are ordinal, so two payloads that write the same code in different case do not link up; whether ParseIdentifier already evens that out for values set through properties still has to be checked.

The JSON needs a deliberate choice. It currently writes the identity code and goes straight on to IsTopLevelTag. For DIVA that part reads "IdentityCode":"DIVA","IsTopLevelTag": and so on. With OPS as superior it becomes "IdentityCode":"DIVA","SuperiorCode":"OPS","IsTopLevelTag": with the rest in the same order. Without a superior the key is left out altogether, so the text matches today's. A null for the missing case would be more uniform, but it would change the output for every existing assignment and gain nothing. The value goes through JsonEscape like the identity code, and the comment listing the escaped values has to mention it.

For stored payloads, a superior code that is null should leave no trace in the protobuf output, so an assignment without one serializes as before, and older payloads load with the member unset. Readers that do not yet know number 5 probably skip it, which is ordinary protobuf behaviour. For validation I append an optional string field of 0 to 50 characters after the level, which keeps the existing fields in their order and leaves the superior unrequired.

Other code in the program uses an assignment's Name as its identity and description, and appends its string form to text. Neither should start to mention the superior, so I leave both alone. The copy constructor does have to carry the new string, because Clone goes through it, and a clone that dropped its superior would quietly fall out of the chain.

Tests should pin down the three-step chain and its order, the loop back to the starting assignment, an assignment naming itself, a missing middle link, duplicate codes and a null roster. They should also check that a clone and a serialized round trip keep the superior code, that 51 characters fail validation, and that the JSON of an assignment without a superior contains no SuperiorCode key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Elledor.Tags.IO;
@@ -34,6 +35,7 @@
 			level = assignment.level;
 			name = assignment.name;
 			organization = assignment.organization;
+			superiorCode = assignment.superiorCode;
 		}
 		#endregion
 
@@ -46,6 +48,69 @@
 		{
 			// The copy constructor is the single place that decides which fields a clone carries.
 			return new Assignment(this);
+		}
+
+		/// <summary>
+		/// Get the superiors of this assignment, nearest first, as far as the roster resolves them.
+		/// </summary>
+		/// <remarks>
+		/// The chain is incomplete if its last assignment (or this one, if the chain is empty) still
+		/// has a superior code. Loops end the chain before any assignment is repeated.
+		/// </remarks>
+		/// <param name="roster">The assignments in which superiors are looked up.</param>
+		/// <returns>The superiors; empty if there are none or the first is not in the roster.</returns>
+		public IList<Assignment> GetChainOfCommand(IEnumerable<Assignment> roster)
+		{
+			if(roster == null)
+			{
+				throw new ArgumentNullException("roster");
+			}
+			Dictionary<string, Assignment> byCode =
+				new Dictionary<string, Assignment>(StringComparer.Ordinal);
+			foreach(Assignment entry in roster)
+			{
+				// Nobody can report to an entry without a code; the first of any duplicates counts.
+				if(entry != null && !string.IsNullOrEmpty(entry.identityCode)
+					&& !byCode.ContainsKey(entry.identityCode))
+				{
+					byCode.Add(entry.identityCode, entry);
+				}
+			}
+			// Each visited code leaves the index, this assignment's own first, so a loop in the
+			// reporting lines cannot keep the walk going.
+			byCode.Remove(identityCode ?? string.Empty);
+			List<Assignment> chain = new List<Assignment>();
+			string code = superiorCode;
+			Assignment superior;
+			while(!string.IsNullOrEmpty(code) && byCode.TryGetValue(code, out superior))
+			{
+				chain.Add(superior);
+				byCode.Remove(code);
+				code = superior.superiorCode;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Determine whether this assignment reports, directly or indirectly, to another.
+		/// </summary>
+		/// <param name="superior">The possible superior, matched by identity code.</param>
+		/// <param name="roster">The assignments in which superiors are looked up.</param>
+		/// <returns>True if the superior is in this assignment's chain of command.</returns>
+		public bool IsUnderCommandOf(Assignment superior, IEnumerable<Assignment> roster)
+		{
+			if(superior == null)
+			{
+				throw new ArgumentNullException("superior");
+			}
+			foreach(Assignment link in GetChainOfCommand(roster))
+			{
+				if(string.Equals(link.identityCode, superior.identityCode, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -109,6 +174,15 @@
 		}
 
 		/// <summary>
+		/// The identity code of the assignment to which this one reports, if any.
+		/// </summary>
+		public string SuperiorCode
+		{
+			get { return superiorCode; }
+			set { superiorCode = value.ParseIdentifier(); }
+		}
+
+		/// <summary>
 		/// The organization with which the assignment is affiliated.
 		/// </summary>
 		public Organization Organization
@@ -161,6 +235,11 @@
 			{
                 Value = level
             });
+			// Optional: the top assignment of an incident reports to nobody.
+			fs.Add(new StringField(FLD_SUPERIORCODE, 0, 50)
+			{
+				Value = superiorCode
+			});
 			return fs;
 		}
 
@@ -175,9 +254,15 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Append("{");
-            // The identity code and name are escaped; other values are inserted as-is.
+            // The identity code, superior code and name are escaped; other values are inserted
+            // as-is.
             sb.Append(string.Format("\"ExpirationDate\":\"{0}\",", ExpirationDate));
             sb.Append(string.Format("\"IdentityCode\":\"{0}\",", JsonEscape(IdentityCode)));
+            // The key is only present when there is a superior.
+            if(!string.IsNullOrEmpty(SuperiorCode))
+            {
+                sb.Append(string.Format("\"SuperiorCode\":\"{0}\",", JsonEscape(SuperiorCode)));
+            }
             // Booleans are written in lowercase as true or false, as JSON requires.
             sb.Append(string.Format("\"IsTopLevelTag\":{0},", IsTopLevelTag ? "true" : "false"));
             sb.Append(string.Format("\"Level\":{0},", Level));
@@ -203,6 +288,7 @@
         // Field names.
         const string FLD_LEVEL = "Level";
 		const string FLD_NAME = "Name";
+		const string FLD_SUPERIORCODE = "SuperiorCode";
 
 		/// <summary>
 		/// These private members give protobuf raw access that bypasses the clamping and parsing in
@@ -240,7 +326,17 @@
 		}
 
 		/// <summary>
-		/// Expiration uses number 16, leaving 5 to 15 free for further assignment members.
+		/// Nothing is written for an assignment without a superior, so its payload has no number 5.
+		/// </summary>
+		[ProtoMember(5, Name = "SuperiorCode")]
+		string SuperiorCode_
+		{
+			get { return superiorCode; }
+			set { superiorCode = value; }
+		}
+
+		/// <summary>
+		/// Expiration uses number 16, leaving 6 to 15 free for further assignment members.
 		/// </summary>
 		[ProtoMember(16, Name = "ExpirationDate")]
 		protected override DateTime? ExpirationDate_
@@ -254,10 +350,12 @@
 		const int TAG_NAME = 2;
 		const int TAG_ORGANIZATION = 3;
 		const int TAG_LEVEL = 4;
+		const int TAG_SUPERIORCODE = 5;
 		const int TAG_EXPIRATIONDATE = 16;
 
 		// Member variables.
 		string identityCode;
+		string superiorCode;
 		string name;
 		Organization organization;
 		int level;
